The companion material window shows how long a building has been accumulating and how much is waiting, but never says what that means for the player. While collection is still locked, nothing tells them how long is left. Once the accumulated time reaches its cap, the counter simply stops, with no word that the building is full and producing nothing more. Please have the time line also say how long until collection opens, then how long until the building is full, and finally that it is full. The pending amount should be marked as full too.

FreshTime is where the window learns how far a building has got. It subtracts mStartTime from the current time, limits the result to mMaxGetRewardTime, writes it into TextTime and derives whole hours from it. Both limits matter to the player: collection unlocks past mMinGetRewardTime, and output stops growing at mMaxGetRewardTime. The text carries neither. A player sees a running clock, then a clock that has stopped, and has to guess why.

All the figures needed are already held in fields, so this is a matter of presentation. I need no server data and no new widget. That second point matters, because the widgets are probably looked up by name in a prefab, and a label without a matching object there would be a risk I can avoid. Extending TextTime and TextMatGetNum keeps the whole change in this class.

I describe the situation as a small private enum, ProduceState, with None, Waiting, Producing and Full. Two loose booleans would also work, but the hint and the full mark have to agree with each other, and one value computed once per refresh makes that simple. None covers a building with no recorded collection time, which today takes the early return and shows a zero clock. It keeps exactly that text, since there is no start point to count from.

Waiting should follow the collect button and not a comparison of its own. FreshTime enables the button when mIsCanGetReward is false and the elapsed time is strictly greater than the minimum. The flag is probably also set when the window loads, perhaps with a slightly different treatment of the exact boundary. If GetProduceState simply asks whether mIsCanGetReward is set, the hint cannot claim that collection is locked while the button is live.

That decision affects the order inside FreshTime. At present the text is written first and the button is enabled last, so a hint built from the flag would lag one refresh behind at the moment of unlocking. I therefore move the enabling block ahead of the text, with its condition and its three assignments untouched. Nothing between the two positions reads the flag, so the move has no other effect.

Full is tested with greater-or-equal against mMaxGetRewardTime. The elapsed time has been capped by then, so it can equal the maximum but never pass it, and a strict comparison would never be true. Testing the button flag first means Full is only reported when the output can really be taken, which is what the player should read from it.

The pending amount needs more care than the clock. FreshCurSource runs from FreshTime only when mCurHour changes, which is right for the number but not for a full mark. Suppose the maximum were 30600000 ms, eight and a half hours. The hour turns to 8 at 28800000 ms, when the building is not yet full, and no further hour change follows, so the mark would never appear. I remember the last state in mProduceState and redraw when either value differs. That adds at most a redraw or two per cycle and keeps the idea of not redrawing on every tick. The comments saying that only the hour triggers this have to be corrected along with it.

Take a maximum of 28800000 ms, the figure used in the FreshCurSource comment, with a rate of 10. With 28800000 ms or more elapsed, the present lines give an accumulated time of eight hours and "待收取数量：80/80", and both then sit still. Under the new lines the time is followed by "（已满）", and the amount reads "待收取数量：80/80（已满）". For an earlier point, assume a minimum of 3600000 ms and 1800000 ms elapsed. Today the line shows only half an hour; with the change it goes on to say that collection opens in another half hour, and the pending count is still 0/80.

The remaining time goes through the same TUtility formatter as the elapsed time, so the two look alike. ToInt_1000 probably divides by 1000 and drops the fraction. Applied directly to a remainder, that would show zero for the last part of a second while the button is still locked. GetRemainTimeStr therefore adds 999 ms first, which rounds a countdown up and does no harm if the value is already a whole second.

The early return for a zero mStartTime also has to set the state to None. Otherwise a window that last showed a full building could keep Full in mProduceState and mark the next building's amount as full. I leave mCurHour alone in that branch: whether an hour count can linger there is a question about the number itself, not about these hints, and it deserves separate treatment.

Callers should notice nothing beyond the texts. The map window obtains this one through UIRootMgr.Instance.OpenWindow with its WinName entry, and no public member changes. The enum, the field and the three helpers are all private. The one visible risk is width: the time line becomes longer, so the label should be checked in the prefab for room for a second time string and a few characters.

A test should fix the clock and step over the boundaries. Just below the minimum, the line has to show a countdown to collection with the button disabled; just above it, the countdown to full with the button enabled in the same refresh. One millisecond below the maximum must still read as producing, and the maximum itself, as well as any later time, as full in both texts. A maximum that is not a whole number of hours is worth its own case, because it proves that the state change alone triggers the redraw. Finally, a new start time after a full period should clear both marks, and a start time of zero should show the plain zero clock with no hint.

@@ -4,8 +4,9 @@
  * hourly rate comes from the building's Prom table at that level. Time is measured from the last
  * collection and capped at sage_reward_max_time. Pending output is that time's whole hours
  * multiplied by the hourly rate. Update calls FreshTime every 30 frames. FreshTime advances the
- * elapsed time, refreshes the pending amount when the hour changes, and enables collection once
- * the minimum time has passed.
+ * elapsed time, refreshes the pending amount when the hour or the produce state changes, and
+ * enables collection once the minimum time has passed. The time text also tells how long it takes
+ * until collection opens or until the building is full, and says so when it is full.
  */
 using System;
 using System.IO;
@@ -70,7 +71,8 @@
     /// </summary>
     private int mSourceRatio;
     /// <summary>
-    /// Whole hours counted so far. FreshCurSource is called only when this value changes.
+    /// Whole hours counted so far. FreshTime calls FreshCurSource only when this value or
+    /// mProduceState changes.
     /// </summary>
     private int mCurHour;
     private int mItemIdx;
@@ -87,6 +89,26 @@
     private long mMinGetRewardTime;
     private long mMaxGetRewardTime;
     private bool mIsCanGetReward;
+
+    /// <summary>
+    /// Where the building stands between two collections.
+    /// </summary>
+    private enum ProduceState
+    {
+        /// <summary>No collection time is recorded.</summary>
+        None,
+        /// <summary>Producing, but collection is not open yet.</summary>
+        Waiting,
+        /// <summary>Collection is open and output still grows.</summary>
+        Producing,
+        /// <summary>The maximum time is reached and output no longer grows.</summary>
+        Full,
+    }
+
+    /// <summary>
+    /// State at the last FreshTime.
+    /// </summary>
+    private ProduceState mProduceState;
 
     
 
@@ -165,12 +187,14 @@
 
     /// <summary>
     /// Shows how much the player owns and how much is pending, against the cap. Example: a max time
-    /// of 28800000 ms is 8 whole hours, so the cap is 8 times mSourceRatio.
+    /// of 28800000 ms is 8 whole hours, so the cap is 8 times mSourceRatio. A full building is
+    /// marked behind the amount.
     /// </summary>
     private void FreshCurSource()
     {
+        string fullMark = mProduceState == ProduceState.Full ? "（已满）" : "";
         mViewObj.TextMatNum.text = string.Format("已拥有数量：{0}", PlayerPrefsBridge.Instance.GetItemNum(mItemIdx));
-        mViewObj.TextMatGetNum.text = string.Format("待收取数量：{0}/{1}", mCurHour * mSourceRatio,GameConstUtils.sage_reward_max_time / 3600000 * mSourceRatio); 
+        mViewObj.TextMatGetNum.text = string.Format("待收取数量：{0}/{1}{2}", mCurHour * mSourceRatio, GameConstUtils.sage_reward_max_time / 3600000 * mSourceRatio, fullMark);
     }
 
     /// <summary>
@@ -294,12 +318,13 @@
 
     /// <summary>
     /// Advances the displayed elapsed time, capped at the maximum, and recomputes the whole hours,
-    /// which the integer division truncates.
+    /// which the integer division truncates. A hint for the current state follows the time.
     /// </summary>
     private void FreshTime()
     {
         if (mStartTime == 0)
         {
+            mProduceState = ProduceState.None;
             mViewObj.TextTime.text = "累计时间：00:00:00";
             return;
         }
@@ -310,23 +335,63 @@
             mOffestTime = mMaxGetRewardTime;
         }
 
-        mViewObj.TextTime.text = string.Format("累计时间：{0}", TUtility.TimeSecondsToDayStr_LCD(mOffestTime.ToInt_1000()));
-        int curHour = (int)mOffestTime / 3600000;
-
-        // Redraws the amounts only when the hour changes, not on every tick.
-        if (mCurHour != curHour)
-        {
-            mCurHour = curHour;
-            FreshCurSource();
-        }
-
         // Enables collection once the window has been open past the minimum time, so it does not
-        // have to be reopened.
+        // have to be reopened. This comes before the state, which depends on mIsCanGetReward.
         if (!mIsCanGetReward && mOffestTime > mMinGetRewardTime)
         {
             mIsCanGetReward = true;
             mViewObj.BtnGetReward.TextBtn.color = Color.white;
             mViewObj.BtnGetReward.enabled = true;
         }
+
+        ProduceState state = GetProduceState();
+        mViewObj.TextTime.text = string.Format("累计时间：{0}{1}", TUtility.TimeSecondsToDayStr_LCD(mOffestTime.ToInt_1000()), GetStateHint(state));
+        int curHour = (int)mOffestTime / 3600000;
+
+        // Redraws the amounts only when the hour or the state changes, not on every tick.
+        if (mCurHour != curHour || mProduceState != state)
+        {
+            mCurHour = curHour;
+            mProduceState = state;
+            FreshCurSource();
+        }
+    }
+
+    /// <summary>
+    /// Derives the state from the capped elapsed time. Waiting follows the collect button, so the
+    /// hint and the button always agree.
+    /// </summary>
+    private ProduceState GetProduceState()
+    {
+        if (!mIsCanGetReward)
+            return ProduceState.Waiting;
+        return mOffestTime >= mMaxGetRewardTime ? ProduceState.Full : ProduceState.Producing;
+    }
+
+    /// <summary>
+    /// Text shown behind the elapsed time.
+    /// </summary>
+    private string GetStateHint(ProduceState state)
+    {
+        switch (state)
+        {
+            case ProduceState.Waiting:
+                return string.Format("（{0}后可收取）", GetRemainTimeStr(mMinGetRewardTime));
+            case ProduceState.Producing:
+                return string.Format("（{0}后存满）", GetRemainTimeStr(mMaxGetRewardTime));
+            case ProduceState.Full:
+                return "（已满）";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Time left until the elapsed time reaches the target, rounded up to whole seconds.
+    /// </summary>
+    private string GetRemainTimeStr(long targetTime)
+    {
+        long remainTime = targetTime - mOffestTime + 999;
+        return TUtility.TimeSecondsToDayStr_LCD(remainTime.ToInt_1000());
     }
 }
